The radar geometry loader's header comment promises that callers get either a complete mesh or an InvalidDataException. A file that is cut short breaks that promise. Depending on where it ends, the reader throws a raw EndOfStreamException partway through the header, the vertex records or the index table. Truncated files should be rejected like every other malformed file, with a message that names the file and says which section is incomplete. That way callers that handle bad geometry also handle a partial download or copy.

The loader opens the file and reads a 16-byte header: a signature, a version and the two counts. It then reads 18 vertex records of four floats each and 48 int indices, and finally checks that the stream position equals the stream length. Every malformed case it recognises becomes an InvalidDataException. Running out of bytes is the exception. BinaryReader.ReadUInt32, ReadInt32 and ReadSingle throw EndOfStreamException when the stream ends, and nothing here translates that. The trailing-data check only covers files that are too long. A file that is too short escapes through a different exception type, and the caller in the radar panel probably only expects InvalidDataException.

One option is to wrap the whole read in a catch for EndOfStreamException and rethrow. That would lose which section was short, and it hides the length arithmetic that the trailing check already spells out. Instead, I check the remaining bytes before each section with a small helper. It compares BaseStream.Length minus Position against the bytes the section needs and throws InvalidDataException naming the section, the bytes available, the bytes needed and the path. The sizes are written as 16, 18*16 and 48*4, matching the existing 496-byte comment. This relies on the same Position/Length accounting that the trailing check already uses, so it fits the file.

There are three checks: before the header comparison, after the mesh arrays are allocated and before the vertex loop, and just before the index loop. The new helper sits beside Finite. The file's header comment gains a sentence saying truncated files are rejected. No other logic moves. The header short-circuit, the vertex range checks, the index bounds and the trailing-data check stay exactly as they are.

Take an empty file. Today ReadUInt32 throws EndOfStreamException. Afterwards the message is "Truncated radar geometry (header: 0 of 16 bytes): " followed by the path. Take a 200-byte file with a valid header and valid vertices. Today it reads eleven full records and then fails on the twelfth record's u with EndOfStreamException. Afterwards 184 bytes remain against 288 needed, so it fails as truncated in the vertex records. A 400-byte file with valid vertices has 96 of 192 bytes for the indices. Today it reads 24 indices before the reader throws. Afterwards it reports a truncated triangle index table.

One consequence is worth stating. Some files that already fail change their message. A file of 4 to 15 bytes with a wrong signature currently gets "Invalid radar geometry header". Now it is reported as a truncated header, because the length check comes first. Likewise, a file short in the vertex section whose first record is out of range is now reported as truncated rather than as an invalid vertex. Both are still InvalidDataException and both are still rejected. Complete 496-byte files and over-long files behave exactly as before.

Tests should cover an empty file, a file with only the header, a file cut at byte 200, a file cut inside the index table, and a file one byte short of 496. Each should raise InvalidDataException whose message names the right section. A correct 496-byte file should still load, and a 497-byte file should still hit the trailing-data message.

@@ -2,7 +2,9 @@
  * Reads the radar disc mesh from a fixed-layout binary file in the given folder and rejects any
  * file that differs from that layout, so callers get either a complete mesh or an
  * InvalidDataException. The header must declare version 1, 18 vertices and 48 indices (16
- * triangles). Vertex records follow, then triangle indices, and nothing may come after them.
+ * triangles). Vertex records follow, then triangle indices, and nothing may come after them. A file
+ * that ends before any of these sections is complete is rejected as truncated rather than letting the
+ * reader's end-of-stream exception escape.
  */
 using System;
 using System.IO;
@@ -21,11 +23,17 @@
             if(!File.Exists(binary)) throw new InvalidDataException("Missing radar geometry: "+binary+". Install the complete 0.4.1 package.");
             using(BinaryReader reader=new BinaryReader(File.OpenRead(binary)))
             {
+                // A file too short to hold the 16-byte header is reported as truncated rather than
+                // surfacing an EndOfStreamException from the reader.
+                Require(reader,16,"header",binary);
                 // The fields are read in order and || short-circuits, so a wrong signature stops
                 // reading before the counts are checked.
                 if(reader.ReadUInt32()!=0x4452474Du||reader.ReadInt32()!=1||reader.ReadInt32()!=18||reader.ReadInt32()!=48)
                     throw new InvalidDataException("Invalid radar geometry header: "+binary);
                 BehemothHudMesh mesh=new BehemothHudMesh{vertices=new Vector2[18],uv=new Vector2[18],triangles=new int[48]};
+                // Each vertex record is four floats (16 bytes); check that all 18 are present before
+                // reading any of them.
+                Require(reader,18*16,"vertex records",binary);
                 for(int i=0;i<18;i++)
                 {
                     float x=reader.ReadSingle(),y=reader.ReadSingle(),u=reader.ReadSingle(),v=reader.ReadSingle();
@@ -35,6 +43,8 @@
                         throw new InvalidDataException("Invalid radar vertex: "+binary);
                     mesh.vertices[i]=new Vector2(x,y);mesh.uv[i]=new Vector2(u,v);
                 }
+                // Each index is a 4-byte int; a file cut short inside the index table fails here.
+                Require(reader,48*4,"triangle indices",binary);
                 for(int i=0;i<48;i++)
                 {
                     // Every index must point at one of the 18 vertices just read.
@@ -46,6 +56,13 @@
                 return new BehemothHudData{version="binary schema 1",disc=mesh};
             }
         }
+        // Fails with InvalidDataException instead of letting BinaryReader throw EndOfStreamException
+        // when fewer than the given number of bytes remain for the next section.
+        private static void Require(BinaryReader reader,long bytes,string section,string binary)
+        {
+            long remaining=reader.BaseStream.Length-reader.BaseStream.Position;
+            if(remaining<bytes) throw new InvalidDataException("Truncated radar geometry ("+section+": "+remaining+" of "+bytes+" bytes): "+binary);
+        }
         private static bool Finite(float value) { return !float.IsNaN(value)&&!float.IsInfinity(value); }
     }
 }
